When preparing the biometric signing key fails, callers only learn that something went wrong. A key made permanently unusable by a fingerprint change looks the same as a missing alias or any other keystore error. Let callers tell the two apart, so they can explain re-enrolment correctly, without altering the existing failure result.

InitCipher has a single failure signal. Its comment says that bInitSignError is true after any Java exception, including a missing alias, and the catch takes every Java.Lang.Exception and prints "Fingerprint invalidated" whatever the cause. One caller even receives the flag in a variable named invalidatedByBiometricEnrollment, which claims more than the flag can promise. The exception type carries the distinction, but it is lost once the method returns null.

I want to keep bInitSignError exactly as it is. Narrowing it to real invalidation would make a missing alias look like success to a caller that checks only the flag, and another out parameter would break the existing calls. A read-only property on the helper, KeyInvalidated, fits beside KeySize and NewCertificate and leaves the signature alone. Matching on the exception message would be fragile, so I test for KeyPermanentlyInvalidatedException, the type the platform uses for this condition.

The property has to describe the latest InitCipher call, so it goes back to false at the start; otherwise a helper that failed once and then succeeded with a new key would still report the old state. I also look at the exception's direct Cause, since some Android versions probably wrap the invalidation in another key exception. A wrapper that drops the cause would still read as false, which needs checking on devices. So false together with bInitSignError true means "not identified as invalidated", not proof that the key is intact.

For a missing alias, InitCipher returns null with bInitSignError true today, and it still does, now with KeyInvalidated false. For a KeyPermanentlyInvalidatedException the return value and flag are again null and true, but KeyInvalidated is true. A test should pin both cases, the wrapped cause, and the reset to false when a successful call follows an invalidated one. The console text and the crash report stay as they are.

@@ -38,6 +38,13 @@
         public int KeySize { get; set; } = 2048;
 
         /// <summary>
+        /// True when the most recent InitCipher call failed because the key is permanently
+        /// invalidated, for example by a change in biometric enrollment. It is false after a
+        /// success and after any other failure, such as a missing alias.
+        /// </summary>
+        public bool KeyInvalidated { get; private set; }
+
+        /// <summary>
         /// When non-null, GetSignature signs with this certificate through BouncyKeyHelper and does
         /// not touch the keystore signature.
         /// </summary>
@@ -296,11 +303,13 @@
 
         /// <summary>
         /// Returns the initialized Signature as an object, or null with bInitSignError true after
-        /// any Java exception, including a missing alias.
+        /// any Java exception, including a missing alias. KeyInvalidated then tells whether the
+        /// failure was a permanently invalidated key.
         /// </summary>
         public object InitCipher(out bool bInitSignError)
         {
             bInitSignError = false;
+            KeyInvalidated = false;
             try
             {
                 _signature = ProvidesSignature(_androidKeyStore);
@@ -315,6 +324,10 @@
             catch (Java.Lang.Exception ex)
             {
                 _signature = null;
+
+                // The invalidation can arrive directly or as the cause of another key exception.
+                KeyInvalidated = ex is KeyPermanentlyInvalidatedException
+                    || ex.Cause is KeyPermanentlyInvalidatedException;
 
                 System.Console.WriteLine("Fingerprint invalidated = " + ex.Message);
 
